A scenario that hangs under Mono stalls the whole EUSign test run, and nothing says which one it was. When a scenario crashes, the failed test shows only the output mismatch, without the exit code or what the process wrote to standard error. A hung scenario should fail within a bounded time, and every failure should name the scenario and carry all it reported.

Run starts mono for one scenario, reads standard output to its end and then waits for exit without any limit. ReadToEnd returns only when the process closes the stream, so a scenario that blocks in a native call holds the test there for good, and the wait after it is never reached. Standard error is not redirected at all: it goes to wherever the test host sends its own, detached from the case that produced it. The test then compares the output first and the exit code second, so once the output differs the exit code is never mentioned.

These scenarios run against a native library, where a crash or a blocked call is a realistic way to fail, and it is the one the present helper reports worst. Take raw, which should print verified=0 1001 and changed=22 and exit with 0. If it prints only the first line and dies with code 134, today the failure shows the missing second line and nothing about 134 or the trace. With the new assertion the message gives raw, 134 against the expected 0, both outputs and the error text. If raw prints the first line and then blocks, today the test never ends; afterwards it fails after 120 seconds with a message that names raw and includes that first line.

The limit has to cover the reading as well as the exit, so simply giving WaitForExit an argument after the existing ReadToEnd would achieve nothing. I start both reads asynchronously and let the timed wait be the only thing that blocks while the scenario runs. Reading both streams at once also matters for its own sake: with standard error redirected, draining one stream fully before the other could leave the process stuck on a full pipe. On expiry I kill the whole process tree, because mono may be a wrapper script on some machines and a surviving child would keep the pipes open. Only then do I collect what was written.

For the comparison I use one condition over both values with a message, instead of two equality assertions. It is exactly as strict, since both compare the text ordinally and both require the exit code to match. The cost is the pointer to the first differing character, but the outputs are a few short lines and the message prints both in full. I do not require standard error to be empty, because Mono probably writes harmless warnings there on some setups; it is evidence for a failure, not a condition of its own.

Two minutes is a judgement: long enough that a slow build machine should not trip it, short enough that a hang does not eat a whole run. The expected results of the cases stay as they are, and carriage returns are still removed from the output before comparing. It is worth checking by hand that a scenario made to sleep past the limit fails with its name and leaves no mono process behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -8,13 +9,23 @@
     // and the error paths, where a call raises EUSignCPException with the library's error code.
     public class EUSignTests
     {
-        static (int exitCode, string output) Run(string scenario)
+        // milliseconds; a scenario still running after this is taken as hung
+        const int TimeLimit = 120_000;
+
+        static (int exitCode, string output, string error) Run(string scenario)
         {
             var exe = Path.Combine(Parts.Root, "tests", "EUSignScenarios", "bin", Parts.Configuration, "net48", "EUSignScenarios.exe");
-            using var mono = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {scenario}") { RedirectStandardOutput = true });
-            var output = mono.StandardOutput.ReadToEnd();
-            mono.WaitForExit();
-            return (mono.ExitCode, output.Replace("\r", ""));
+            var start = new ProcessStartInfo("mono", $"\"{exe}\" {scenario}") { RedirectStandardOutput = true, RedirectStandardError = true };
+            using var mono = Process.Start(start);
+            // both streams are read while the scenario runs, so that neither fills up and blocks it
+            var output = mono.StandardOutput.ReadToEndAsync();
+            var error = mono.StandardError.ReadToEndAsync();
+            if (!mono.WaitForExit(TimeLimit))
+            {
+                mono.Kill(true);
+                throw new TimeoutException($"{scenario} still ran after {TimeLimit / 1000} s\noutput:\n{output.Result}\nstandard error:\n{error.Result}");
+            }
+            return (mono.ExitCode, output.Result.Replace("\r", ""), error.Result);
         }
 
 
@@ -37,8 +48,12 @@
         {
             var result = Run(scenario);
 
-            Assert.Equal(output, result.output);
-            Assert.Equal(exitCode, result.exitCode);
+            // one check for both, so that a crash shows its exit code and errors beside the output it cut short
+            Assert.True(result.output == output && result.exitCode == exitCode,
+                $"{scenario} exited with {result.exitCode}, expected {exitCode}\n" +
+                $"expected output:\n{output}\n" +
+                $"actual output:\n{result.output}\n" +
+                $"standard error:\n{result.error}");
         }
     }
 }
